The ticket page can contradict itself about who is a tech. When the question is whether a comment comes from a tech, the ticket's assignee always counts as one. The comment box styling knows nothing about the assignee, so a reply from the assigned person can be shown in the plain box unless the general tech check also recognises them. Callers that know the assignee should be able to get the tech styling for that person's comments. System comments, the customer's own comments and private notes keep their current styling, and existing callers must get exactly what they get today.

Two questions about the same comment get answered by different rules. The `IsFromTechUser` overload that takes the assignee returns true as soon as `UserID` is non-null and equal to that assignee, with no lookup. `GetCommentBoxCSSClass` receives only `ticketFromUserId`, so its last test can only be `userId != 0 && IsTechUser(userId)`. If that check says no, the comment falls through to `lightbg`, even when the author is the very person working the ticket.

The two answers differ whenever the tech check does not recognise the assignee. That is probably uncommon, but it can happen: someone may lose tech status while still holding the ticket, or the shared cache may hold an older answer until `ClearTechsCache` is called for that user. The code already settles which answer should win, because one method deliberately trusts the assignment. The box styling should be able to follow the same rule, and for that it needs to be told who the assignee is.

A concrete case: `UserID` is 12, the ticket comes from user 5, the assignee is 12, the comment is neither system nor private, and `IsTechUser(12)` is false. Today `GetCommentBoxCSSClass(5)` gives `lightbg`, while the assignee test in `IsFromTechUser` returns true. With the assignee passed as a second argument, the result becomes `techcomment`. If the same comment has `ForTechsOnly` set, both the present and the new logic give `fortechcomment`, since that check still comes before the tech one.

I add a second overload of `GetCommentBoxCSSClass` and let the one-argument form delegate to it with a null assignee. An optional parameter would be shorter, but it would change the signature of a method that pages probably call, and anything already compiled against it would have to be rebuilt. With null passed, the assignee test is always false, so the final condition reduces to the one there now and the old form keeps its results. Pages that want the new styling have to pass the assignee themselves; I have not touched any of them, so that is a follow-up wherever the ticket is at hand.

The comparison itself should live in one place, otherwise the two rules can drift apart again. I move it into a small private `IsFromAssignee` and use it from both methods. The explicit null test has to stay, because comparing two null `int?` values in C# gives true, and a comment without an author on an unassigned ticket would then count as coming from the assignee. The parameter in `IsFromTechUser` keeps its odd spelling, `ticketAsssignedToUserId`, because a caller could be using it as a named argument.

Zero needs care. `IsFromTechUser` applies no zero test before comparing with the assignee, and I leave that alone since nobody asked for a different answer there. The styling method does have a zero guard, so I put the assignee test inside it. A comment with `UserID` 0 on a ticket whose assignee is also passed as 0 therefore still ends at `lightbg`, as does one with a null `UserID`, provided neither matches the ticket author and the comment is not private.

I keep all of this in methods and add no public property. The JSON writer for comments writes even the computed `FirstNameOrUsername`, so a new property might end up as a new field in the output, and a styling decision does not belong there. The comment at the top of the class also needs correcting, because it says tech status comes from `UserUtils.IsTech` and mentions no exception for the assignee.

A test should pin the order of the checks with the assignee supplied: a system comment gives an empty string, a comment by the ticket author gives `usercomment` even when that author is also the assignee, a private note from the assignee gives `fortechcomment`, and an ordinary reply from the assignee gives `techcomment` although the tech check says no. It should also confirm that a null author with a null assignee stays at `lightbg`, and that the one-argument call returns the same as passing null.

@@ -1,8 +1,10 @@
 /*
  * Holds one ticket comment as loaded from hdComments joined to hdUsers, and derives display
  * decisions from it: whether the current user gets an edit link, which CSS class the comment box
- * uses, and whether the author counts as a tech. Tech status comes from UserUtils.IsTech through a
- * static cache shared by all instances, which ClearTechsCache invalidates per user.
+ * uses, and whether the author counts as a tech. Where the caller passes the ticket assignee, that
+ * user counts as a tech without a lookup, both for the CSS class and for IsFromTechUser. Otherwise
+ * tech status comes from UserUtils.IsTech through a static cache shared by all instances, which
+ * ClearTechsCache invalidates per user.
  */
 using HelpDesk.BusinessLayer;
 using Jitbit.Utils;
@@ -57,17 +59,28 @@
 		}
 
 		/// <summary>
-		/// Checks run in priority order: system comments get no class, then the ticket author's own
-		/// comments win over the tech-only flag, then private notes, then tech authors. A null
-		/// UserID is treated as 0, which skips the tech lookup.
+		/// For callers that do not know the ticket assignee: a tech author is recognised by the
+		/// cached check alone. The order of the checks is described on the other overload.
 		/// </summary>
 		public string GetCommentBoxCSSClass(int ticketFromUserId)
+		{
+			return GetCommentBoxCSSClass(ticketFromUserId, null);
+		}
+
+		/// <summary>
+		/// Checks run in priority order: system comments get no class, then the ticket author's own
+		/// comments win over the tech-only flag, then private notes, then the ticket assignee and
+		/// any other tech author. The assignee gets the tech class without a lookup, the same way
+		/// IsFromTechUser treats them. A null UserID is treated as 0, which skips both the assignee
+		/// check and the tech lookup.
+		/// </summary>
+		public string GetCommentBoxCSSClass(int ticketFromUserId, int? ticketAssignedToUserId)
 		{
 			if (IsSystem) return "";
 			var userId = UserID.GetValueOrDefault();
 			if (userId == ticketFromUserId) return "usercomment";
 			if (ForTechsOnly) return "fortechcomment";
-			if (userId != 0 && IsTechUser(userId)) return "techcomment";
+			if (userId != 0 && (IsFromAssignee(ticketAssignedToUserId) || IsTechUser(userId))) return "techcomment";
 			return "lightbg";
 
 		}
@@ -85,13 +98,22 @@
 				return false;
 			}
 
-			if (UserID != null && UserID == ticketAsssignedToUserId)
+			if (IsFromAssignee(ticketAsssignedToUserId))
 			{
 				//comment IS from the assigned tech.
 				return true;
 			}
 
 			return IsFromTechUser();
+		}
+
+		/// <summary>
+		/// The null test matters: without it a comment with no author would match a ticket with no
+		/// assignee, because two null values compare as equal.
+		/// </summary>
+		private bool IsFromAssignee(int? ticketAssignedToUserId)
+		{
+			return UserID != null && UserID == ticketAssignedToUserId;
 		}
 
 		public bool IsFromTechUser()
